The rise-up animation works out whether it is an entrance or an exit again and again inside its lowest-level tween helpers. The points, easing and fade of one direction are therefore spread over several conditionals, and the code that builds an entrance or an exit does not show what it animates. Tuning one direction risks disturbing the other. Make each direction's choreography readable in one place, with start and end points, easing and fade stated there, and without duplicated position-building code. Both directions must keep exactly the motion, timing and fading they have today.

CreateEntranceRiseUp and CreateExitRiseUp each belong to one direction, yet neither says what that direction does. The entrance asks CreateTweenPositionUp for a position tween and CreateTweenAlpha for a fade, passing only a duration and, for the position, the animatable. Where the element starts, where it stops and how it eases are all decided further down.

Those helpers then have to find out the direction for themselves. CreateTweenPositionUp tests Animation.Exit once to pick anchorA. CreateTweenPositionDown tests it three times, for anchorB, for the easing type and for the easing direction. CreateTweenAlpha tests it once to choose between two alpha segments. That makes five tests of a fact that the method names CreateEntranceRiseUp and CreateExitRiseUp already settle.

The cause is that the helpers are divided by up and down, while the real variation is by direction. "Up" means the long rise from the Down start point on an entrance, but the short hop from rest on an exit. "Down" means the short drop to rest on an entrance, but the long fall on an exit. Each helper thus serves two unrelated moves, and a reader must evaluate the conditionals to learn which one applies. If someone wants a softer landing on the entrance, they have to change one arm of a conditional whose other arm controls the exit.

The two position helpers also repeat each other. Both compute the bounce top with the same expression, and both finish with the same single line segment from anchorA to anchorB. Once the anchors and the easing come from outside, there is nothing left to tell them apart, so one CreateTweenPosition can replace both. It takes the duration, the two anchors, the easing type and the easing direction, and it contains no branch.

I considered passing a boolean for the direction into the helpers instead of reading Animation.Exit there. That would only move the source of the flag; the five decisions would stay where they are. Merging the entrance and the exit into one method is no better, because the exit is not the entrance played backwards: its fall uses cubic ease-out, while the entrance's drop uses quintic ease-in. Two explicit methods that feed one neutral helper fit the actual behaviour best.

Each direction method therefore begins by naming its three points. startPoint or endPoint comes from DirectionAnimator.GetStartPointF with Direction.Down, and its last argument stays false for the entrance and true for the exit, as it is now. bounceTop and restPoint come from a small helper, GetPointAboveRest, which subtracts a pixel offset from the Y of RotatedOrigin in stage coordinates and then transforms the result. The order matters: subtracting after TransformStagePointToLocalPoint could give a different point if the local space is rotated or scaled, so the offset must be applied on the stage side, where it is applied today.

Take an entrance with a rise of 900 ms and a drop of 100 ms. Suppose RotatedOrigin is (400, 300), BouncePixels is 15, stage and local coordinates coincide, and the Down start point is (400, 900). Today CreateTweenPositionUp takes the non-exit arm and builds a line from (400, 900) to (400, 285) with cubic ease-out, and the alpha segment runs from 0 to 100. CreateTweenPositionDown then builds a line from (400, 285) to (400, 300) with quintic ease-in. In the new code startPoint is (400, 900), bounceTop is (400, 285) and restPoint is (400, 300), and the calls pass the same easings and the same alpha segment, so both tweens carry the same values.

For an exit with the same geometry, suppose the Down point with the flag set is also (400, 900). Today the first 100 ms go from (400, 300) to (400, 285) with cubic ease-out and no alpha tween. The following 900 ms go from (400, 285) to (400, 900), again with cubic ease-out, while alpha runs from 100 to 0. The new exit method passes exactly those values. The rest point is computed with an offset of 0, which leaves Y at 300, so sharing the helper with the bounce top costs no accuracy.

For the fade I prefer to hand CreateTweenAlpha a finished bwAlphaSegment rather than two alpha numbers. The segment's constructor receives constants today, and if its parameters are narrower than int, forwarding int variables would need casts. Building the segment in the direction method avoids that question and still puts the fade next to the movement it accompanies. The quintic ease-in for alpha is common to both directions, so it stays inside CreateTweenAlpha.

The tween boundaries stay where they are. The entrance's drop still begins at animationDuration and lasts bouceAnimationDuration; the exit's fall begins at bouceAnimationDuration and lasts animationDuration. The signatures of both direction methods stay as well, including that spelling of the parameter, because renaming it would touch more code without making the choreography clearer. The comment that explains the two easings of the downward move has to go with its helper, and its content belongs beside each downward tween, where it describes a single choice.

Everything affected is private to the class. The factory creates a RiseUpAnimator from an animation for AnimationType.RiseUp, and that construction is not involved. Each direction method now depends on being called for its own direction, since the helpers no longer check. CreateAnimation probably picks between them by the same Animation.Exit flag, and that is worth confirming, because a mismatch would previously have mixed the two choreographies and would now play the one that was called.

A test should pin down both directions separately, with a fake animatable whose transform is easy to predict. For each one it should check the start and length of the two tweens, both anchors of each segment, the easing type and direction, and which tween carries the alpha change. One case should use a transform that rotates or scales, so that applying the bounce offset after the transform would fail. Another should check that GetStartPointF receives false for an entrance and true for an exit, if that call can be observed through its result.

@@ -45,10 +45,14 @@
 
         private void CreateEntranceRiseUp(IAnimatable animatable, TimeSpan animationDuration, bwAnimation animation, TimeSpan bouceAnimationDuration)
         {
+            PointF startPoint = DirectionAnimator.GetStartPointF(animatable, Direction.Down, false);
+            PointF bounceTop = GetPointAboveRest(animatable, BouncePixels);
+            PointF restPoint = GetPointAboveRest(animatable, 0);
+
             var riseUp = new bwAnimationTween(TimeSpan.Zero, animationDuration)
             {
-                TweenPosition = CreateTweenPositionUp(animationDuration, animatable),
-                TweenAlpha = CreateTweenAlpha(animationDuration)
+                TweenPosition = CreateTweenPosition(animationDuration, startPoint, bounceTop, eEasingType.cubic, eEasingDirection.easeout),
+                TweenAlpha = CreateTweenAlpha(animationDuration, new bwAlphaSegment(0, 100, 0, 0))
             };
             animation.Tweens.Add(riseUp);
 
@@ -56,36 +60,51 @@
             // animation ends at 1000 ms.
             var fallDown = new bwAnimationTween(animationDuration, bouceAnimationDuration)
             {
-                TweenPosition = CreateTweenPositionDown(bouceAnimationDuration, animatable)
+                // The entrance settles with quintic ease-in over the short bounce.
+                TweenPosition = CreateTweenPosition(bouceAnimationDuration, bounceTop, restPoint, eEasingType.quintic, eEasingDirection.easein)
             };
             animation.Tweens.Add(fallDown);
         }
 
         private void CreateExitRiseUp(IAnimatable animatable, TimeSpan animationDuration, bwAnimation animation, TimeSpan bouceAnimationDuration)
         {
+            PointF restPoint = GetPointAboveRest(animatable, 0);
+            PointF bounceTop = GetPointAboveRest(animatable, BouncePixels);
+            PointF endPoint = DirectionAnimator.GetStartPointF(animatable, Direction.Down, true);
+
             var bounceUp = new bwAnimationTween(TimeSpan.Zero, bouceAnimationDuration)
             {
-                TweenPosition = CreateTweenPositionUp(bouceAnimationDuration, animatable)
+                TweenPosition = CreateTweenPosition(bouceAnimationDuration, restPoint, bounceTop, eEasingType.cubic, eEasingDirection.easeout)
             };
             animation.Tweens.Add(bounceUp);
 
             // In the example the bounce takes 0 to 100 ms and the fall 100 to 1000 ms.
             var fallDown = new bwAnimationTween(bouceAnimationDuration, animationDuration)
             {
-                TweenPosition = CreateTweenPositionDown(animationDuration, animatable),
-                TweenAlpha = CreateTweenAlpha(animationDuration)
+                // The exit falls with cubic ease-out over the long part.
+                TweenPosition = CreateTweenPosition(animationDuration, bounceTop, endPoint, eEasingType.cubic, eEasingDirection.easeout),
+                TweenAlpha = CreateTweenAlpha(animationDuration, new bwAlphaSegment(100, 0, 0, 0))
             };
             animation.Tweens.Add(fallDown);
         }
 
-        private bwTweenPosition CreateTweenPositionUp(TimeSpan duration, IAnimatable animatable)
+        /// <summary>
+        /// Local point that lies the given stage distance above the resting position; an offset of
+        /// 0 gives the resting position itself.
+        /// </summary>
+        private static PointF GetPointAboveRest(IAnimatable animatable, int offsetPixels)
         {
-            PointF anchorB = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y - BouncePixels);
-            // The bounce top is shared by both directions; only the start differs: the resting
-            // position on exit, the Down start point on entrance.
-            PointF anchorA = Animation.Exit ? animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y) : DirectionAnimator.GetStartPointF(animatable, Direction.Down, false);
+            // The offset is a stage distance, so it is applied before the transform.
+            return animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y - offsetPixels);
+        }
 
-            var bwTweenPosition = new bwTweenPosition(duration, eEasingType.cubic, eEasingDirection.easeout)
+        /// <summary>
+        /// Straight move from anchorA to anchorB, both in local coordinates. The caller decides the
+        /// points and the easing, so this method does not depend on the animation's direction.
+        /// </summary>
+        private static bwTweenPosition CreateTweenPosition(TimeSpan duration, PointF anchorA, PointF anchorB, eEasingType easingType, eEasingDirection easingDirection)
+        {
+            var bwTweenPosition = new bwTweenPosition(duration, easingType, easingDirection)
             {
                 Segments =
                 {
@@ -96,31 +115,16 @@
             return bwTweenPosition;
         }
 
-        private bwTweenPosition CreateTweenPositionDown(TimeSpan duration, IAnimatable animatable)
-        {
-            PointF anchorA = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y - BouncePixels);
-            PointF anchorB = Animation.Exit ? DirectionAnimator.GetStartPointF(animatable, Direction.Down, true) : animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
-
-            // The exit falls with cubic ease-out over the long part; the entrance settles with
-            // quintic ease-in over the short bounce.
-            var bwTweenPosition = new bwTweenPosition(duration, Animation.Exit ? eEasingType.cubic : eEasingType.quintic, Animation.Exit ? eEasingDirection.easeout : eEasingDirection.easein)
-            {
-                Segments =
-                {
-                    new bwPositionSegment(new bwVarPoint(anchorA.X, anchorA.Y), new bwVarPoint(anchorB.X, anchorB.Y), eSegmentType.line)
-                }
-            };
-
-            return bwTweenPosition;
-        }
-
-        private bwTweenAlpha CreateTweenAlpha(TimeSpan duration)
+        /// <summary>
+        /// Fade over the given segment; both directions ease it the same way.
+        /// </summary>
+        private static bwTweenAlpha CreateTweenAlpha(TimeSpan duration, bwAlphaSegment segment)
         {
             return new bwTweenAlpha(duration, eEasingType.quintic, eEasingDirection.easein)
             {
                 Segments =
                 {
-                    Animation.Exit ? new bwAlphaSegment(100, 0, 0, 0) : new bwAlphaSegment(0, 100, 0, 0)
+                    segment
                 }
             };
         }
